Once the serpent reaches its target with continePastTarget on, it keeps the heading it had on arrival and flies on until MoveTo gets a different position or Stop is called. If the target stays where it is, the serpent simply leaves and never comes back, even when the same position is requested again. Designers need an inspector setting for how far past the arrival range the serpent may run before it steers at the target again, so that it can make repeated passes. Left unset, motion must stay exactly as it is today.

The motor has two modes of steering. Normally the look vector runs from the body to MoveTarget.Position, so the serpent homes in. Once it is at the target with continePastTarget set, it sets continuing, stores the look vector of that moment in continueVector, and uses the stored vector on every later update. The condition ends in "|| continuing", so once the flag is up nothing about the body's own position can bring it down again.

The only exits are external. MoveTo clears the flag when the position it receives differs from MoveTarget.Position, and the header comment names Stop as the other way out. That works for a target that keeps moving, because each new position restarts the homing. For a target that stands still it fails: repeated MoveTo calls with the same position deliberately keep the locked heading, and forward motion is added each update, so the distance grows without limit. What is missing is a way for the run itself to end.

I want that end to be a distance, set in the inspector beside minDistance. I call it turnBackDistance and measure it outward from the arrival range: the lock is released when the body is at least minDistance plus turnBackDistance away from the target. A value of 0 or less means never, which is the present behaviour and also what a plain float field starts with. The test that builds a SerpentMotor with only turnSpeed and minDistance therefore keeps getting the motion it gets now.

The reference point matters more than it first seems. Measuring from the place where the lock began looks natural, but with minDistance 1 and a lock taken half a unit short of the target, a setting of 1 would release the serpent half a unit beyond the target, still inside the arrival range. It would lock again on the next check, with a vector pointing backwards, and the setting would behave oddly for every small value. Adding the setting to minDistance rules that out, because any positive value puts the release point strictly outside the range.

A timer is the other obvious candidate. I decide against it because the length of the run would then depend on moveSpeed, so tuning the speed would silently change how wide the passes are, and a short time could again expire inside the arrival range. Simply switching continePastTarget off is no substitute either: the serpent would then steer at the target the whole time and lose the straight run past it that the option exists to give.

Take a target at (0, 0, 10), minDistance 1, and a body travelling along z that locks at z = 9.5 with the vector (0, 0, 0.5). When it reaches z = 15, the true vector to the target is (0, 0, -5), but the present lines overwrite it with (0, 0, 0.5), and they do the same at z = 50 or z = 500. With turnBackDistance at 4 the limit is 5. At z = 13 the distance is 3 and the stored vector is still used; at z = 15 the distance is 5, the flag drops, and the look vector stays (0, 0, -5), so the serpent starts to come round. With turnBackDistance at 0, z = 15 gives (0, 0, 0.5) exactly as before.

On the way back the ordinary arrival check applies again. When the body comes within range, a fresh direction is captured and another run begins, which gives the repeated passes without any extra state. The release is checked once per update, so the serpent can overshoot the limit by up to one step, and it travels further still while it turns, since forward motion never pauses. The setting is thus the point where turning starts, not a hard boundary, and its description should say so.

For the structure, I move the decision to start or end the run into a small private method, UpdateContinuing, which takes the vector to the target. The present nested condition leans on operator precedence and needs a comment to explain it; adding a third clause there would make it harder still. Splitting it into "already continuing, should it end" and "not continuing, should it start" makes both transitions plain, and TransformMove only has to ask whether the flag is set. With the setting off, the two branches reduce to the present logic: an active run stays active, and a new one starts under the same two conditions.

Two comments have to follow. The header lists the ways a run ends and needs the third. The one in MoveTo says only a changed target ends continuing, which is no longer true in general, though it still holds among the calls to MoveTo itself. I leave the comparison there alone, because callers repeating a position should not cut a run short. Existing rigs saved without the new field probably load it as 0, but that still has to be checked against the RAIN serializer.

A test should pin four things: with the setting at 0 the locked heading survives any distance; with a positive value it survives just below the limit and is dropped at exactly the limit; a tiny positive value never releases inside the arrival range; and after a release the body locks again on its next arrival with a new direction. A case where MoveTo repeats the same position during the run is worth including too, since it must neither end the run early nor prevent the turn.

@@ -3,7 +3,9 @@
  * target. UpdateMotionTransforms copies the body's transform into AI.Kinematic and steers.
  * ApplyMotionTransforms writes the kinematic position and orientation back to the body. When
  * within minDistance and continePastTarget is set, it locks its current heading and keeps going
- * that way until MoveTo receives a different position or Stop is called.
+ * that way until MoveTo receives a different position, Stop is called or, with turnBackDistance
+ * set, the body is that far outside minDistance. In the last case it steers at the same target
+ * again, so a target that stays put is passed over repeatedly.
  */
 using System;
 using RAIN.Core;
@@ -37,6 +39,13 @@
         [RAINSerializableField(Visibility = FieldVisibility.Show)]
         public float minDistance;
 
+        /// <summary>
+        /// How far beyond minDistance the object continues past the target before it starts turning
+        /// back toward it. The turn itself carries it further. 0 or less never turns back.
+        /// </summary>
+        [RAINSerializableField(Visibility = FieldVisibility.Show)]
+        public float turnBackDistance;
+
         #endregion
 
         private Vector3 continueVector;
@@ -64,8 +73,9 @@
 
         public override bool MoveTo(Vector3 position)
         {
-            // Only a changed target ends continuing; calling again with the same position keeps
-            // the locked heading.
+            // Of the calls made here, only one with a changed target ends continuing; calling again
+            // with the same position keeps the locked heading. UpdateContinuing may still end it
+            // by distance.
             if (MoveTarget.Position != position)
             {
                 continuing = false;
@@ -86,17 +96,9 @@
         {
             Vector3 lookVector = MoveTarget.Position-AI.Kinematic.Position;
 
-            // && binds tighter than ||, so this reads as (at the target and continePastTarget) or
-            // already continuing.
-            if (IsAt(MoveTarget) && continePastTarget || continuing)
+            UpdateContinuing(lookVector);
+            if (continuing)
             {
-                if (!continuing)
-                {
-                    continuing = true;
-                    // The direction at the moment of arrival is captured once and reused on later
-                    // frames.
-                    continueVector = lookVector;
-                }
             	lookVector = continueVector;
             }
             
@@ -109,6 +111,32 @@
             AI.Kinematic.Orientation = Quaternion.Slerp(AI.Body.transform.rotation, targetRotation, rotationAmount).eulerAngles;
             // Forward motion never stops, even at the target.
             AI.Kinematic.Position += AI.Kinematic.Forward*moveSpeed*Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Starts the run past the target on arrival, and ends it once the body is turnBackDistance
+        /// outside minDistance.
+        /// </summary>
+        private void UpdateContinuing(Vector3 toTarget)
+        {
+            if (continuing)
+            {
+                // Counted from the edge of minDistance, so the body is never released where it
+                // would count as arrived and lock again straight away.
+                if (turnBackDistance > 0 && toTarget.magnitude >= minDistance + turnBackDistance)
+                {
+                    continuing = false;
+                }
+                return;
+            }
+
+            if (IsAt(MoveTarget) && continePastTarget)
+            {
+                continuing = true;
+                // The direction at the moment of arrival is captured once and reused on later
+                // frames.
+                continueVector = toTarget;
+            }
         }
 
         public override bool FaceAt(Vector3 position)
